FixedMinWidth is meant to stop users dragging a column below the width it was configured with, but only columns added through the general Add overload respect it. Button, check box, combo box, image, date, drop-down grid, numeric and link columns can still be squeezed. Numeric up/down columns also never get a DisplayIndex, unlike the other kinds.

Every column added with a caption and width should follow the same rules: when FixedMinWidth is on, its minimum is the width it actually ends up with, and its DisplayIndex follows call order. Validation errors, sorting and read-only behaviour must stay as they are.

FixedMinWidth is a setting on the whole config, so a caller who turns it on expects it to hold for the grid. Today the only place that acts on it is the full Add overload, which sets MinimumWidth to the requested width right after setting Width. The methods for buttons, check boxes, combo boxes, images, dates, drop-down grids, numeric up/down and links all set Width and never look at the flag. A grid mixing text and check box columns therefore ends up with some columns that hold their width and some that do not.

The cause is plain duplication. Each of these methods carries its own copy of the same sequence: check name, caption and width, set ReadOnly, pick a SortMode from EnableSort, fill in DataPropertyName, Name, Width and HeaderText, then set DisplayIndex and append. When one copy gained the minimum width rule, the others did not follow. AddNumericUpDown shows the same drift in the other direction: it appends its column without assigning DisplayIndex at all, and its comment says as much.

I could add the FixedMinWidth line to eight more methods and a DisplayIndex line to one. That would fix the symptoms, but it would leave nine copies of a rule that has already come apart twice. The next setting, or the next column kind, would start from whichever copy somebody happens to paste. So I prefer to move the shared sequence into one place and leave each method with only what is particular to its kind of column.

The sequence splits naturally into three steps, and I want to keep them separate. CheckColumnArguments does the checks before any column is built. InitColumn sets the common properties on a freshly built column. AppendColumn does the work that has to come last: the minimum width, the DisplayIndex and the addition to Items. One single helper would be shorter at each call, but it would not fit the methods that still have work to do between the common properties and the append.

The split between the first two steps matters for AddComboBox. It validates the name, caption and width first and only then checks that the source is an IList or a DataTable. If both the caption and the source are bad, the caller gets the caption error today. Calling CheckColumnArguments ahead of the source check keeps that order, along with the exception types and message constants.

The split between the last two steps matters because appending is the final act in every method now. AddNumericUpDown, for instance, hands Maximum, Minimum and Increment to the column before adding it, and AddComboBox resolves its member names against the source first. If one of those assignments throws, Items is left untouched. Appending inside InitColumn would leave a half-configured column in the list, so the append has to stay at the end.

The check box method is also why the minimum is set at the end. With selectAll on, it sets the requested width and then adds 20 pixels. For a requested width of 60 the column is 80 wide today, and its MinimumWidth stays at the platform default of 5 even with FixedMinWidth on. If I fixed the minimum together with Width, it would come out as 60 and the user could still shrink the column by 20. Taking it in AppendColumn gives Width 80 and MinimumWidth 80. Without selectAll both are 60.

For an ordinary image column of width 40 with FixedMinWidth on, the present lines give Width 40 and MinimumWidth 5. The new lines give 40 and 40. With FixedMinWidth off, AppendColumn leaves the minimum alone, so such a column is 40 wide with the default minimum, exactly as now. A text column of width 120 with the flag on already gets 120 for both, and that does not change.

Very small widths need thought, because the checks accept 0. Windows Forms raises a Width below the column's minimum, 5 by default, to that minimum, and it refuses a MinimumWidth below 2 with an ArgumentOutOfRangeException. Copying the present assignment of the raw argument everywhere would make an image column of width 0 start to fail under FixedMinWidth, although it is accepted today. Reading the column's own Width instead avoids that: the width becomes 5 and the minimum becomes 5.

That choice has a small visible effect on the general Add overload too. With the flag on, a width of 0 or 1 throws there today and will be accepted, giving a column 5 wide. A width of 3 today gives a column 5 wide with a minimum of 3, and the minimum becomes 5. Both follow from the rule that the minimum is the width the column really has, and I consider that the sensible reading of the setting. From 5 upwards the results are identical to the present ones.

For numeric up/down, DisplayIndex will be the number of columns already held, as for its siblings. Added as the third column, it gets 2 where it now keeps the platform's default of -1. When a column with -1 joins a grid, Windows Forms gives it a display position from its index, so a grid filled in call order should look the same. The gain is for anything that reads or sorts the config's columns before the grid has them. The program's column style form adds such a numeric column for editing widths, so that form is worth opening once.

Some columns stay outside the rule on purpose, and the remark I add on FixedMinWidth says so. A ready-made column passed in by the caller is the caller's own business, the selection column has its own fixed set-up, and a hidden column has no meaningful width to hold. ReadOnly also stays each method's decision: image columns pass true and drop-down grid columns pass false whatever the config says, while the rest pass on their argument.

One consequence needs checking outside these methods. If saved column widths are applied to these columns later, a saved width narrower than the configured one will probably be raised to the new minimum when FixedMinWidth is on. That is what the setting promises, and text columns would already behave that way, but it should be confirmed on a grid with saved styles. Public signatures and defaults do not move, so calls such as the log-out screen's check box column with true and false as its values, or the notice list's image column of width 40, compile as before.

A test should go through every captioned method with FixedMinWidth on and off, comparing MinimumWidth with Width and DisplayIndex with the position in Items. It should include a check box with selectAll at width 60, an image column at width 0, and a numeric column added after two others. It should also pin the error order: an empty name before an empty caption, both before a negative width, and all three before a bad combo box source, with Items unchanged after each failure. Finally, SortMode should be checked for both EnableSort values, since that choice moves for every kind at once.

@@ -223,6 +223,10 @@
         /// 当有列增加的时候是否维持最小宽度 
         /// </summary>
         /// <value><c>true</c> if [fixed min width]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Applies to every column added with a caption and a width. Columns passed in ready-made,
+        /// the selection column and hidden columns are not affected.
+        /// </remarks>
         public bool FixedMinWidth { get; set; }
 
         /// <summary>
@@ -449,42 +453,17 @@
         /// <exception cref="BRIRITOR.UStyle.UStyleException"></exception>
         public void Add(string columnName, string caption, int width, bool readOnly, ColumnTypes columnType, object nullValue)
         {
-            // Null or empty names and captions throw a Logic exception, and a negative width
-            // throws NotSupported. A width of 0 passes these checks and is handed to the column as
-            // is.
-            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
-            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
-
-            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+            CheckColumnArguments(columnName, caption, width);
 
             // The column type decides only which column class is built. Everything set below is
             // the same for every type.
             DataGridViewColumn dataGridViewColumn = GetGridColumn(columnType);
-
-            dataGridViewColumn.ReadOnly = readOnly;
-
-            if (EnableSort)
-                dataGridViewColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            else
-                dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            // DataPropertyName binds the column to the source field, and Name is used to find the
-            // column later; both take the same value.
-            dataGridViewColumn.DataPropertyName = columnName;
-            dataGridViewColumn.Name = columnName;
-            dataGridViewColumn.Width = width;
-            // Set after Width, so the minimum equals the requested width. For example, width 120
-            // gives MinimumWidth 120, and the user cannot shrink the column below it.
-            if (FixedMinWidth) dataGridViewColumn.MinimumWidth = width;
-            dataGridViewColumn.HeaderText = caption;
+            InitColumn(dataGridViewColumn, columnName, caption, width, readOnly);
 
             //对于一般的表格 对应NULL的显示 在此进行设置 0或空字符串
             dataGridViewColumn.DefaultCellStyle.NullValue = nullValue;
 
-            // Taken before the column is appended, so indexes follow the order of the calls: the
-            // first column gets 0, the second 1, and so on.
-            dataGridViewColumn.DisplayIndex = Items.Count;
-            Items.Add(dataGridViewColumn);
+            AppendColumn(dataGridViewColumn);
         }
 
         /// <summary>
@@ -509,24 +488,10 @@
         /// <param name="customText">按钮显示文本,为空时显示Value</param>
         public void AddButton(string columnName, string caption, int width, bool readOnly, string customText = null)
         {
-            // The same name, caption and width checks as the full Add overload.
-            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
-            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
-
-            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+            CheckColumnArguments(columnName, caption, width);
 
             UDataGridViewButtonColumn myColumn = new UDataGridViewButtonColumn();
-            myColumn.ReadOnly = readOnly;
-
-            if (EnableSort)
-                myColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            else
-                myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            myColumn.DataPropertyName = columnName;
-            myColumn.Name = columnName;
-            myColumn.Width = width;
-            myColumn.HeaderText = caption;
+            InitColumn(myColumn, columnName, caption, width, readOnly);
 
             // With no custom text, each button shows the value of its own cell. With custom text,
             // UseColumnTextForButtonValue makes every row show that same text, whatever the bound
@@ -544,8 +509,7 @@
 
             // Flat style is applied to every button column built here.
             myColumn.FlatStyle = FlatStyle.Flat;
-            myColumn.DisplayIndex = Items.Count;
-            Items.Add(myColumn);
+            AppendColumn(myColumn);
         }
 
         /// <summary>
@@ -598,34 +562,20 @@
         /// <param name="selectAll">是否增加全选.</param>
         public void AddCheckBox(string columnName, string caption, int width, bool readOnly, object trueValue, object falseValue, bool selectAll = false)
         {
-            // The same validation as the other Add methods. trueValue and falseValue are not
-            // checked and may be null.
-            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
-            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
-
-            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+            // trueValue and falseValue are not checked and may be null.
+            CheckColumnArguments(columnName, caption, width);
 
             UDataGridViewCheckBoxColumn myColumn = new UDataGridViewCheckBoxColumn();
-            myColumn.ReadOnly = readOnly;
-
-            if (EnableSort)
-                myColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            else
-                myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            myColumn.DataPropertyName = columnName;
-            myColumn.Name = columnName;
-            myColumn.Width = width;
-            myColumn.HeaderText = caption;
+            InitColumn(myColumn, columnName, caption, width, readOnly);
             myColumn.TrueValue = trueValue;
             myColumn.FalseValue = falseValue;
-            myColumn.DisplayIndex = Items.Count;
             myColumn.AllowSelectAll = selectAll;                    
             // Adds 20 pixels after the requested width has been set, so 60 with selectAll becomes
             // 80. Without selectAll the width stays at 60.
             if (selectAll)
                 myColumn.Width += 20;
-            Items.Add(myColumn);
+            // Appended after the widening, so a fixed minimum width includes the extra pixels.
+            AppendColumn(myColumn);
         }
 
         /// <summary>
@@ -679,10 +629,7 @@
         /// <param name="comboBoxSource">列表的数据源</param>
         public void AddComboBox(string columnName, string caption, int width, object comboBoxSource, string displayMember, string valueMember, bool readOnly)
         {
-            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
-            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
-
-            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+            CheckColumnArguments(columnName, caption, width);
             // Only an IList or a DataTable is accepted. Arrays, List<T>, BindingList<T> and
             // DataView all pass because they implement IList. A null source fails both checks and
             // throws NotSupported.
@@ -692,25 +639,14 @@
             // Builds the standard DataGridViewComboBoxColumn directly, not the
             // UDataGridViewComboBoxColumn that GetGridColumn produces for ComboBox.
             DataGridViewComboBoxColumn myColumn = new DataGridViewComboBoxColumn();
-            myColumn.ReadOnly = readOnly;
-
-            if (EnableSort)
-                myColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            else
-                myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            myColumn.DataPropertyName = columnName;
-            myColumn.Name = columnName;
-            myColumn.Width = width;
-            myColumn.HeaderText = caption;
+            InitColumn(myColumn, columnName, caption, width, readOnly);
             // The source is assigned before DisplayMember and ValueMember, so those names are
             // resolved against this list.
             myColumn.DataSource = comboBoxSource;
             myColumn.DisplayMember = displayMember;
             myColumn.ValueMember = valueMember;
-            myColumn.DisplayIndex = Items.Count;
-
-            Items.Add(myColumn);
+
+            AppendColumn(myColumn);
         }
 
         /// <summary>
@@ -721,27 +657,13 @@
         /// <param name="width">表格的列宽度.</param>
         public void AddImage(string columnName, string caption, int width)
         {
-            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
-            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
-
-            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+            CheckColumnArguments(columnName, caption, width);
 
             DataGridViewImageColumn myColumn = new DataGridViewImageColumn();
             // Image columns are always read-only, whatever the config's ReadOnly value is.
-            myColumn.ReadOnly = true;
-
-            if (EnableSort)
-                myColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            else
-                myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            myColumn.DataPropertyName = columnName;
-            myColumn.Name = columnName;
-            myColumn.Width = width;
-            myColumn.HeaderText = caption;
-            myColumn.DisplayIndex = Items.Count;
-
-            Items.Add(myColumn);
+            InitColumn(myColumn, columnName, caption, width, true);
+
+            AppendColumn(myColumn);
         }
 
         /// <summary>
@@ -790,32 +712,16 @@
         /// <param name="width">表格的列宽度.</param>
         public void AddDateTime(string columnName, string caption, int width, bool readOnly, string format = "")
         {
-            // The same checks as the other Add methods. The format string is not validated and is
-            // handed on as given.
-            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
-            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
-
-            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+            // The format string is not validated and is handed on as given.
+            CheckColumnArguments(columnName, caption, width);
 
             UDataGridViewDateTimePickerColumn myColumn = new UDataGridViewDateTimePickerColumn();
-
-            myColumn.ReadOnly = readOnly;
-
-            if (EnableSort)
-                myColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            else
-                myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            myColumn.DataPropertyName = columnName;
-            myColumn.Name = columnName;
-            myColumn.Width = width;
-            myColumn.HeaderText = caption;
+            InitColumn(myColumn, columnName, caption, width, readOnly);
             // A format string such as "yyyy-MM-dd" changes only how the value is displayed; the
             // bound value is not changed.
             myColumn.DefaultCellStyle.Format = format;
-            myColumn.DisplayIndex = Items.Count;
-
-            Items.Add(myColumn);
+
+            AppendColumn(myColumn);
         }
 
         /// <summary>
@@ -823,23 +729,12 @@
         /// </summary>
         public void AddComboBoxGrid(string columnName, string caption, int width, DataGridViewStyleConfig comboBoxSource, string displayMember, string valueMember, TextDisplayFormat myFormat = null)
         {
-            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
-            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
-
-            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+            CheckColumnArguments(columnName, caption, width);
 
             UDataGridViewComboBoxGridColumn myColumn = new UDataGridViewComboBoxGridColumn();
             // Always editable; this method takes no readOnly argument and ignores the config-wide
             // ReadOnly.
-            myColumn.ReadOnly = false;
-
-            if (EnableSort) myColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            else myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            myColumn.DataPropertyName = columnName;
-            myColumn.Name = columnName;
-            myColumn.Width = width;
-            myColumn.HeaderText = caption;
+            InitColumn(myColumn, columnName, caption, width, false);
 
             // The drop-down is described by another DataGridViewStyleConfig. It is stored as
             // given, without a null check.
@@ -849,9 +744,7 @@
             // myFormat defaults to null when the caller omits it.
             myColumn.TextDisplayFormat = myFormat;
 
-            myColumn.DisplayIndex = Items.Count;
-
-            Items.Add(myColumn);
+            AppendColumn(myColumn);
         }
 
         /// <summary>
@@ -879,32 +772,18 @@
         /// <param name="increment">数量增幅.</param>
         public void AddNumericUpDown(string columnName, string caption, int width, bool readOnly, int maxValue, int minValue, int increment)
         {
-            // The same checks as the other Add methods. The maximum and minimum are not compared
-            // to each other here.
-            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
-            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
-
-            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+            // The maximum and minimum are not compared to each other here.
+            CheckColumnArguments(columnName, caption, width);
 
             UDataGridViewNumericUpDownColumn myColumn = new UDataGridViewNumericUpDownColumn();
-
-            myColumn.ReadOnly = readOnly;
-            if (EnableSort)
-                myColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            else
-                myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            myColumn.DataPropertyName = columnName;
-            myColumn.Name = columnName;
-            myColumn.Width = width;
-            myColumn.HeaderText = caption;
+            InitColumn(myColumn, columnName, caption, width, readOnly);
             // Maximum is assigned before Minimum; the two values are passed straight to the
             // column.
             myColumn.Maximum = maxValue;
             myColumn.Minimum = minValue;
             myColumn.Increment = increment;
-            // DisplayIndex is not assigned here, so this column keeps the column's default display
-            // index.
-            Items.Add(myColumn);
+
+            AppendColumn(myColumn);
         }
 
         /// <summary>
@@ -939,40 +818,24 @@
         /// <param name="width">表格的列宽度.</param>
         public void AddLink(string columnName, string caption, int width, bool readOnly, string customText = null)
         {
-            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
-            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
-
-            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+            CheckColumnArguments(columnName, caption, width);
 
             DataGridViewLinkColumn myColumn = new DataGridViewLinkColumn();
-            myColumn.ReadOnly = readOnly;
+            InitColumn(myColumn, columnName, caption, width, readOnly);
             // A non-empty custom text makes every link show that text; otherwise each link shows
             // its cell's bound value.
             myColumn.UseColumnTextForLinkValue = !string.IsNullOrEmpty(customText);
 
-            // Sorting follows the config-wide EnableSort setting, as in the other Add methods.
-            if (EnableSort)
-                myColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            if (string.IsNullOrEmpty(customText))
+            {
+                myColumn.Text = null;
+            }
             else
-                myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            myColumn.DataPropertyName = columnName;
-            myColumn.Name = columnName;
-            myColumn.Width = width;
-            myColumn.HeaderText = caption;
-
-            if (string.IsNullOrEmpty(customText))
-            {
-                myColumn.Text = null;
-            }
-            else
             {
                 myColumn.Text = customText;
             }
 
-            // DisplayIndex follows the order of the calls, the same as in the other Add methods.
-            myColumn.DisplayIndex = Items.Count;
-            Items.Add(myColumn);
+            AppendColumn(myColumn);
         }
 
         internal void ClearItems()
@@ -1054,5 +917,55 @@
             }
             return dataGridViewColumn;
         }
+
+        /// <summary>
+        /// Checks shared by every Add method that takes a name, a caption and a width.
+        /// </summary>
+        /// <exception cref="BRIRITOR.UStyle.UStyleException"></exception>
+        private static void CheckColumnArguments(string columnName, string caption, int width)
+        {
+            // Null or empty names and captions throw a Logic exception, and a negative width
+            // throws NotSupported. A width of 0 passes these checks.
+            if (string.IsNullOrEmpty(columnName)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMNNAME_IS_NULL);
+            if (string.IsNullOrEmpty(caption)) throw new UStyleException(ExceptionType.Logic, CommonConst.COLUMN_CAPTION_IS_NULL);
+
+            if (width < 0) throw new UStyleException(ResourcesEx.H_001, ExceptionType.NotSupported);
+        }
+
+        /// <summary>
+        /// Sets the properties common to every kind of column. The column is not added to Items
+        /// here, so the caller can finish it first and then call AppendColumn.
+        /// </summary>
+        private void InitColumn(DataGridViewColumn column, string columnName, string caption, int width, bool readOnly)
+        {
+            column.ReadOnly = readOnly;
+
+            if (EnableSort)
+                column.SortMode = DataGridViewColumnSortMode.Automatic;
+            else
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // DataPropertyName binds the column to the source field, and Name is used to find the
+            // column later; both take the same value.
+            column.DataPropertyName = columnName;
+            column.Name = columnName;
+            column.Width = width;
+            column.HeaderText = caption;
+        }
+
+        /// <summary>
+        /// Adds a finished column to the end of Items. Must be the last step of an Add method.
+        /// </summary>
+        private void AppendColumn(DataGridViewColumn column)
+        {
+            // Reads the column's own Width rather than the requested one, so later widening is
+            // included and a tiny request uses the width the column was really given.
+            if (FixedMinWidth) column.MinimumWidth = column.Width;
+
+            // Taken before the column is appended, so indexes follow the order of the calls: the
+            // first column gets 0, the second 1, and so on.
+            column.DisplayIndex = Items.Count;
+            Items.Add(column);
+        }
     }
 }
